The branch connection tests seed every row with the same LastUpdate, so the check on GetLastUpDate cannot tell whether it reads the requested row or just any row. The check on UpdateLastUpdate cannot tell whether it stamps one row or all of them. Tests need to seed rows with their own LastUpdate, and to prove that reading and stamping touch only the row whose ID is given.

The Connection helper in the branch connection tests writes the literal '2026-01-01 00:00:00' into LastUpdate for every row it inserts, and its summary says so. LastUpdateIsReadAndStamped seeds a single row, reads it back as 1 January 2026, calls UpdateLastUpdate(1) and checks that the new value falls between one second before the call and now. With only one row, and with every row in other tests sharing the same time, two faults would pass unnoticed. GetLastUpDate could ignore its ID and return the first row's time, and UpdateLastUpdate could stamp the whole table instead of just row 1.

The narrowest fix is to let the helper take the seeded time, which it currently cannot. I give Connection a trailing optional lastUpdate string whose default is exactly the present literal. Every existing call then inserts what it inserts today, and positional calls that pass connectionString and dns are unaffected. I keep it as text, not a DateTime, because the helper already builds the whole statement by concatenating text. Formatting a DateTime would bring culture-dependent separators into play, plus an extra import, for no gain. The summary's claim that every row gets the same fixed LastUpdate would then be false, so I reword it to state the default and the override.

In the test I seed a second row, South with code BR2, whose lastUpdate is "2025-12-12 06:45:30". It gets ID 2, by the insertion-order rule the summary already relies on. Reading ID 1 must still give 2026-01-01 00:00:00, and reading ID 2 must give 2025-12-12 06:45:30. Under a lookup that ignored the ID, both reads would return the same value and the new assertion fails. After UpdateLastUpdate(1), row 1 must lie in the existing time window, and row 2 must still read 2025-12-12 06:45:30. If the stamp hit every row, row 2 would read roughly DateTime.Now and fail the equality. I choose a day and month that are both 12 so that the seeded text cannot be read two ways, whichever day-month order the server applies. I pass the argument by name, lastUpdate:, so the call does not have to repeat the default connection string and DNS.

The unknown-ID case stays as it is. UpdateLastUpdate(7) still targets an ID that does not exist, since only IDs 1 and 2 are seeded, so the NullReferenceException check keeps its meaning. The existing range check on row 1 is unchanged. I only add a sentence saying that row 2 keeps its seeded time.

No production code changes. The other tests in this class call Connection without the new argument, so BranchListsFilterAndSortTheConnections and the network tests seed exactly what they did before.

@@ -79,13 +79,14 @@
     {
         /// <summary>
         /// Inserts one BranchConnections row built from concatenated text; a null isLocal stores
-        /// NULL. Rows get IDs 1, 2 and 3 in insertion order, which the ID assertions rely on, and
-        /// every row gets the same fixed LastUpdate.
+        /// NULL. Rows get IDs 1, 2 and 3 in insertion order, which the ID assertions rely on.
+        /// Every row gets the fixed LastUpdate 2026-01-01 00:00:00 unless lastUpdate gives
+        /// another time as text.
         /// </summary>
-        private static void Connection(string company, string code, bool? isLocal, string connectionString = "Data Source=srv,1433;Initial Catalog=db;User ID=u;Password=p;Connect Timeout=5", string dns = "")
+        private static void Connection(string company, string code, bool? isLocal, string connectionString = "Data Source=srv,1433;Initial Catalog=db;User ID=u;Password=p;Connect Timeout=5", string dns = "", string lastUpdate = "2026-01-01 00:00:00")
         {
             Sql("INSERT INTO BranchConnections (CompanyName, ConnectionString, DatabaseName, DNSUrl, BranchCode, IsLocal, LastUpdate) VALUES ('" + company + "', '" +
-                connectionString + "', 'db', '" + dns + "', '" + code + "', " + (isLocal == null ? "NULL" : isLocal.Value ? "1" : "0") + ", '2026-01-01 00:00:00')");
+                connectionString + "', 'db', '" + dns + "', '" + code + "', " + (isLocal == null ? "NULL" : isLocal.Value ? "1" : "0") + ", '" + lastUpdate + "')");
         }
 
         [Fact]
@@ -115,13 +116,19 @@
         public void LastUpdateIsReadAndStamped()
         {
             Connection("North", "BR1", false);
+            Connection("South", "BR2", false, lastUpdate: "2025-12-12 06:45:30");
+            DateTime southSeeded = new DateTime(2025, 12, 12, 6, 45, 30);
+            // Each ID reads back its own row's time, not the first row's.
             Assert.Equal(new DateTime(2026, 1, 1), Branches.GetLastUpDate(1));
+            Assert.Equal(southSeeded, Branches.GetLastUpDate(2));
 
             DateTime before = DateTime.Now;
             Branches.UpdateLastUpdate(1);
             // The stamp is the local current time, checked to lie between one second before the
-            // call and now. An unknown ID throws NullReferenceException.
+            // call and now. Only the given ID is stamped, so row 2 keeps its seeded time. An
+            // unknown ID throws NullReferenceException.
             Assert.InRange(Branches.GetLastUpDate(1), before.AddSeconds(-1), DateTime.Now);
+            Assert.Equal(southSeeded, Branches.GetLastUpDate(2));
             Assert.Throws<NullReferenceException>(() => Branches.UpdateLastUpdate(7));
         }
 
